When local storage fails partway, the rest of the app gets a bare database error and misleading data. If one permission of a login cannot be stored, the earlier ones stay behind and look like a complete set. If one table cannot be emptied during the full wipe, every later table keeps its data.

After a failed permission save, no partial set should remain. The wipe should still attempt every table. Both failures should surface as an InvalidOperationException that says which tables are affected and keeps the underlying errors inside. Successful calls should behave as they do now.

There are two multi-step writes here, and neither has a plan for stopping halfway. AddOrUpdateUser empties the permission table and then inserts the permissions of the login one at a time in a loop. DeleteAllTablesData awaits eleven deletes in a row. In both, the first exception leaves the method at once, and whatever has been done so far simply stays.

For permissions, the harm is that the leftover state looks valid. Take user 42 with three permissions where the second insert throws. Today the table ends up with one row, the caller gets the raw database exception, and nothing in the table marks it as unfinished. GetUserPermissionsAsync returns every row without a filter, on the stated ground that the table holds a single login's permissions, so a later read hands back that one row as if it were the full answer.

For the wipe, the harm is that the extent of the failure depends on position. If the delete for EdataSitesEntity throws, the user and permission tables are already empty, while the eight tables after it are never touched. The exception does not say which of the eleven calls it came from unless someone reads the stack trace, and an async trace from a release build is probably a poor guide.

So I want the two paths to share one idea: finish as much cleanup as possible, then report. A small generic helper that tries to empty one table and records a failure in a list, rather than throwing, serves both. DeleteAllTablesData calls it eleven times in the present order, and the permission path calls it once after a failed insert.

With the same wipe example under the new lines, the site table fails, the helper notes it, and the remaining eight tables are still attempted. If EdataSyncActionEntity fails too, the caller gets one InvalidOperationException reading "Could not empty every local table. EdataSitesEntity could not be emptied. EdataSyncActionEntity could not be emptied." The database errors sit below it, one per table, inside an AggregateException.

For user 42, the failed second insert now leads to the permission table being emptied, so it holds zero rows instead of one. The message is "Storing the permissions of user 42 failed and the permission table is now empty." Having no permissions is an honest state that the next login can repair, whereas a partial set invites odd behaviour that nobody connects to a storage error. I leave the user row alone, because only the permission set is misleading.

The cleanup can fail as well, quite likely for the same reason the insert did. That second error must not replace the first, which is what a plain delete inside the catch block would do. Because the list starts with the insert error and the helper only appends to it, both survive. A count above one switches the wording to say that the table could not be emptied and may be incomplete, so the message never claims a clean table that is not there.

The obvious alternative is a database transaction around the permission replacement, which would bring the earlier rows back on failure. I decide against it for now. It means going around SaveUserPermissionAsync and the other single-call helpers to work on a different connection object, and the rows it would restore may belong to an earlier login by someone else. It also does nothing for the wording of the error. For the wipe it would be the wrong outcome, since rolling back ten successful deletes because of one bad table is the opposite of what a wipe is for.

I also consider throwing an AggregateException directly from the wipe. Its Message property includes the inner messages on some runtimes and not on others, so a log line that records only the message could lose the table names. Building the text myself and placing the aggregate one level down gives the same sentence everywhere, and it gives both methods the same exception type and the same shape.

The delete that precedes the insert loop stays outside the new handling. If that single statement throws, no new permission has been stored and there is no partial set to clean up, and retrying the same delete immediately has little to offer. Its exception therefore reaches the caller as it does today. The try block does cover the whole loop, so a problem while reading the permissions from the login data is also reported in the new form, with the original exception inside.

The visible difference for callers is the exception type. Code that catches the database library's own exception around either method would no longer match, so the call sites still have to be checked for that; anything catching Exception keeps working. The other difference is that a failed wipe now removes more than before, which is the intent, but it does mean the user row could remain while everything else is gone if that one delete is the one that fails. The comment on GetUserPermissionsAsync also has to mention the empty case, since its reasoning about the missing filter rests on what the table can hold.

Tests should pin down four things. A permission insert that fails on the second of three items leaves no rows and yields an exception naming the user, with the insert error as the first inner failure. When the cleanup fails too, both errors are present and the message says the table may be incomplete. A wipe with one failing table still empties the other ten and names only the failing one. And a run in which nothing fails throws nothing, storing all three permissions in the first case and leaving eleven empty tables in the second.

@@ -2,7 +2,8 @@
  * Local persistence for the signed-in user and their permissions. AddOrUpdateUser builds a user
  * entity from the login data plus the current access token, saves it through
  * SaveOrUpdateUserAsync, then replaces the whole permission table. Other members update one
- * column, read the user and permission rows, or wipe every local table.
+ * column, read the user and permission rows, or wipe every local table. An error while storing
+ * permissions or wiping tables says which tables are affected.
  */
 using Bratero.CorePlatform.Library.Model.Users;
 using Bratero.IndustrialApps.Edata.Entities;
@@ -31,6 +32,9 @@
         /// <summary>
         /// Add or Update User
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The permissions could not all be stored. The message tells whether the table is empty.
+        /// </exception>
         public async Task AddOrUpdateUser(User loggedInUser, DateTimeOffset expiresOn)
         {
             // The stored user is read first so that RBIImageUploadPreference survives a fresh
@@ -61,14 +65,27 @@
             // only the permissions from this login.
             await DeleteAllUserPermissionAsync();
 
-            foreach (Permission permissionModel in loggedInUser.Permissions)
+            try
             {
-                EdataPermissionEntity permissionEntity = new EdataPermissionEntity
+                foreach (Permission permissionModel in loggedInUser.Permissions)
                 {
-                    UserPermissionTypeId = permissionModel.UserPermissionTypeId,
-                    PermissionName = permissionModel.PermissionName
-                };
-                await SaveUserPermissionAsync(permissionEntity);
+                    EdataPermissionEntity permissionEntity = new EdataPermissionEntity
+                    {
+                        UserPermissionTypeId = permissionModel.UserPermissionTypeId,
+                        PermissionName = permissionModel.PermissionName
+                    };
+                    await SaveUserPermissionAsync(permissionEntity);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partly filled table reads like a complete one, so no row of it is kept.
+                List<Exception> failures = new List<Exception> { ex };
+                await TryEmptyTableAsync<EdataPermissionEntity>(failures);
+                string tableState = failures.Count == 1 ? "is now empty" : "could not be emptied and may be incomplete";
+                throw new InvalidOperationException(
+                    $"Storing the permissions of user {user.UserId} failed and the permission table {tableState}.",
+                    new AggregateException(failures));
             }
         }
         public async Task<int> SaveOrUpdateUserAsync(EdataUserEntity userEntity)
@@ -95,6 +112,20 @@
            // column changes, and a userId with no row updates nothing.
            await SQLiteHelper.DB.ExecuteAsync("Update EdataUserEntity set RBIImageUploadPreference = ? where UserId = ?", preference, userId);
         }
+
+        private async Task TryEmptyTableAsync<T>(List<Exception> failures)
+        {
+            // A failure is added to the list instead of thrown, so the caller can carry on.
+            try
+            {
+                await SQLiteHelper.DB.DeleteAllAsync<T>();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{typeof(T).Name} could not be emptied.", ex));
+            }
+        }
+
         private async Task<int> DeleteAllUserPermissionAsync()
         {
             return await SQLiteHelper.DB.DeleteAllAsync<EdataPermissionEntity>();
@@ -104,19 +135,30 @@
         /// Empties eleven local tables, covering user, permission, site, configuration,
         /// measurement, annotation, reading and sync-action data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some tables could not be emptied. The message names them; all others were emptied.
+        /// </exception>
         public async Task DeleteAllTablesData()
         {
-            await SQLiteHelper.DB.DeleteAllAsync<EdataUserEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataPermissionEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataSitesEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataSubConfigurationEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementContextPointEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementOptionsEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementInstanceCalculationMapsEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataContextPointAnnotationEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementReadingEntity>();
-            await SQLiteHelper.DB.DeleteAllAsync<EdataSyncActionEntity>();
+            List<Exception> failures = new List<Exception>();
+
+            await TryEmptyTableAsync<EdataUserEntity>(failures);
+            await TryEmptyTableAsync<EdataPermissionEntity>(failures);
+            await TryEmptyTableAsync<EdataSitesEntity>(failures);
+            await TryEmptyTableAsync<EdataSubConfigurationEntity>(failures);
+            await TryEmptyTableAsync<EdataMeasurementContextPointEntity>(failures);
+            await TryEmptyTableAsync<EdataMeasurementEntity>(failures);
+            await TryEmptyTableAsync<EdataMeasurementOptionsEntity>(failures);
+            await TryEmptyTableAsync<EdataMeasurementInstanceCalculationMapsEntity>(failures);
+            await TryEmptyTableAsync<EdataContextPointAnnotationEntity>(failures);
+            await TryEmptyTableAsync<EdataMeasurementReadingEntity>(failures);
+            await TryEmptyTableAsync<EdataSyncActionEntity>(failures);
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(" ", failures.Select(f => f.Message));
+                throw new InvalidOperationException($"Could not empty every local table. {details}", new AggregateException(failures));
+            }
         }
 
         private async Task<int> SaveUserPermissionAsync(EdataPermissionEntity permissionEntity)
@@ -133,7 +175,7 @@
         public async Task<List<EdataPermissionEntity>> GetUserPermissionsAsync()
         {
             // No user filter is applied, because AddOrUpdateUser leaves the table with a single
-            // login's permissions.
+            // login's permissions, or tries to empty it when they cannot all be stored.
             return await SQLiteHelper.DB.Table<EdataPermissionEntity>().ToListAsync();
         }
 
